Flashing the DataLogger firmware freezes the "Atualizar firmware" window for as long as dfu-util runs. The whole wait, reading its output and waiting for it to exit, happens on the UI thread. The window stops painting and answering, and Windows may mark it as not responding. Because the form is TopMost, the frozen window also sits over everything else.

The window should keep painting while the firmware is written. It should not allow a second update or closing the form until dfu-util has finished. The messages shown at the end should stay as they are today.

Today `btnAtualizar_Click` does all of the flashing inline. It sets `Cursor = Cursors.WaitCursor` and starts dfu-util through `Process.Start`. It then reads stderr with `ReadToEndAsync`, reads stdout to the end with `ReadToEnd` and calls `dfu.WaitForExit()`. Only after that does the handler go on to the exit code check. Every one of those calls except `ReadToEndAsync` blocks on the UI thread. Nothing else in the form runs until dfu-util exits, and that includes painting, the Metro title bar buttons and the message loop itself. Writing a device's flash is not instant, so this is the normal path, not a rare one.

The stderr-async and stdout-sync pattern is correct for what it was meant to do, which is to keep either pipe from filling and stalling dfu-util. The problem is only where it runs. The wait cursor set just before the blocking calls probably never even shows reliably, because the form cannot process the messages needed to update it. The form is TopMost, so a frozen, unpainted rectangle stays on top of every other window until the flash ends.

I want the same process, started with the same arguments and read the same way, but moved onto a worker thread, with the handler resuming on the UI thread once dfu-util exits. The file already calls `ReadToEndAsync`, so the Task-based APIs are available. Turning the handler into `private async void btnAtualizar_Click` and awaiting `Task.Run` is the smallest way to get there. The event wiring in `InitializeComponent` stays as it is, because an async void method still matches `EventHandler`. `await` also brings execution back on the WinForms synchronization context, so the code after it can touch `Cursor`, the buttons and `HardwareLibrary` message boxes exactly as before. This needs `using System.Threading.Tasks;`.

One alternative is to keep the synchronous calls and subscribe to `Process.Exited` with `EnableRaisingEvents`. That splits the logic across a callback that fires on a thread-pool thread. It would need explicit `Invoke` calls back to the form, and it would still need somewhere to drain both pipes. Another option is to pump messages with `Application.DoEvents` in a polling loop. That reintroduces reentrancy in a less controlled way. `Task.Run` plus `await` keeps the sequence readable top to bottom, which matches how the handler reads now.

Once the window stays responsive, the user can act on it while dfu-util is still writing, and that has to be handled. Two things matter. The first is clicking Atualizar again, which would start a second dfu-util against the same device. The second is closing the form through Fechar or the title bar. A closed form would be disposed while the awaited task is still running, and the continuation would then set `Cursor` and show messages for a form that is gone. The user would also lose the result of the flash.

So before starting, the handler takes a lock on the form. It sets a new `atualizando` field to true, disables `btnAtualizar` and `btnFechar`, and sets the wait cursor. A new `FormClosing` handler, wired next to the other form properties in `InitializeComponent`, cancels the close while `atualizando` is true. It then tells the user to wait, using `HardwareLibrary.Informa(..., true)` in the same way the file already calls it.

I restrict the cancel to `CloseReason.UserClosing`, so a Windows shutdown or an application exit is not blocked. In those cases the process is going away anyway and refusing would only get in the way. With the buttons disabled, the second-click case cannot happen through the mouse. The buttons also have `TabStop = false`, so I do not expect a keyboard path to them.

Undoing the lock happens in one place, a small `TerminarAtualizacao` method. It restores `Cursors.Default`, enables both buttons again and clears `atualizando`. The original handler reset the cursor in two spots, right after `WaitForExit` and at the top of the catch, always before showing a message. I keep that shape and call `TerminarAtualizacao` in both spots, before the message box.

I do not use a `finally` for this. A `finally` would run only after the message box had been dismissed, leaving the wait cursor and the disabled buttons up while the result is on screen. The current code does not do that either.

Exceptions need a check. `Process.Start` now runs inside the lambda, so when dfu-util is not on the path the `Win32Exception` is thrown on the worker thread. `await` rethrows the original exception, not an `AggregateException`. The existing catch therefore still shows "Ocorreu erro na atualização do firmware !" followed by the same `x.Message`. The comment on that catch talks about restoring the cursor because `Process.Start` can throw before the reset line. I reword it to say that the catch unlocks the form for the same reason.

The data the message needs comes out of the lambda through captured locals: `codigo` for the exit code, and `saida` and `erro` for the two streams. They are initialised before the `Task.Run` so the compiler is satisfied and so the values are defined even if the lambda throws. The lambda assigns `erro = leituraErro.Result` after `WaitForExit`. The original accessed `erro.Result` only when building the failure text. The resulting string is the same, `saida + erro` where it used to be `saida + erro.Result`, and the success and failure texts do not change.

Take the example of a valid `DLWB_v1.2.bin` and a connected device that flashes cleanly. Under the present lines, the window is frozen until dfu-util returns 0, then the cursor goes back and "Firmware atualizado com sucesso !" appears. Under the new lines, the window keeps painting with both buttons greyed out, and any attempt to close it shows "Aguarde o término da atualização do firmware !" and leaves it open. When dfu-util returns 0, the buttons come back and the same success message appears.

Now take the case where dfu-util is missing. Before, the catch reset the cursor and showed the error with the exception message. After, the catch calls `TerminarAtualizacao` and shows the identical message, and the buttons are usable again for another try. The missing-file check stays in front of the confirmation question, unchanged, so nothing about that path moves.

Besides the handler, the header comment says the click "runs dfu-util on it and waits for it to exit". That is no longer accurate, so I reword it to describe the worker thread and the locked but responsive window. The field gets a short summary like its neighbour `arquivo_firmware`.

Callers are unaffected. `frmPrincipal` creates the form with `new frmAtualizarFirmware()` and probably shows it modally. The constructor and all public members are unchanged.

A test should pin down four things. While dfu-util runs, both buttons are disabled and a user close is cancelled. After a zero exit code the buttons are enabled and `atualizando` is false again. After a non-zero exit code the error text is still stdout followed by stderr. When `Process.Start` throws, the form is unlocked and the message carries the exception's own text.

@@ -1,7 +1,8 @@
 /*
  * Dialog that flashes the DataLogger firmware. The constructor builds the .bin path from the
  * version in config.ini and shows it. The Atualizar click checks that the file exists, asks for
- * confirmation, then runs dfu-util on it and waits for it to exit. The exit code decides the
+ * confirmation, then runs dfu-util on it on a worker thread. The window keeps painting but stays
+ * locked (buttons disabled, closing refused) until dfu-util exits. The exit code decides the
  * success or error message.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 namespace HardwareDataLogger
 {
@@ -32,6 +34,11 @@
         /// Built once in the constructor and read by btnAtualizar_Click.
         /// </summary>
         private string arquivo_firmware;
+
+        /// <summary>
+        /// True while dfu-util is running; the buttons are disabled and the form refuses to close.
+        /// </summary>
+        private bool atualizando;
 
         public frmAtualizarFirmware()
         {
@@ -52,7 +59,7 @@
             this.lblArquivo.Text = arquivo_firmware;
         }
 
-        private void btnAtualizar_Click(object sender, EventArgs e)
+        private async void btnAtualizar_Click(object sender, EventArgs e)
         {
             // Checked before asking, so the user is never asked to confirm a file that is not
             // there.
@@ -64,38 +71,55 @@
 
             if (HardwareLibrary.Pergunta(null, "Confirma a atualização do firmware ?") == true)
             {
+                // Locks the form before starting: both buttons are disabled and FormClosing refuses
+                // to close it until TerminarAtualizacao runs.
+                atualizando = true;
+                btnAtualizar.Enabled = false;
+                btnFechar.Enabled = false;
+                Cursor = Cursors.WaitCursor;
+
                 try
                 {
-                    Cursor = Cursors.WaitCursor;
-
                     // Barras duplicadas: o Windows as aceita no caminho e o Mono lê os argumentos como um shell
-                    Process dfu = Process.Start(new ProcessStartInfo("dfu-util", "-D \"" + arquivo_firmware.Replace(@"\", @"\\") + "\"")
+                    ProcessStartInfo info = new ProcessStartInfo("dfu-util", "-D \"" + arquivo_firmware.Replace(@"\", @"\\") + "\"")
                     {
                         UseShellExecute = false,
                         CreateNoWindow = true,
                         RedirectStandardOutput = true,
                         RedirectStandardError = true
+                    };
+                    int codigo = -1;
+                    string saida = "";
+                    string erro = "";
+
+                    // dfu-util runs on a worker thread, so the window keeps painting while the
+                    // firmware is written; the handler resumes here on the UI thread once dfu-util
+                    // exits. An exception from Process.Start surfaces from the await unwrapped.
+                    await Task.Run(() =>
+                    {
+                        Process dfu = Process.Start(info);
+                        // Stderr is read asynchronously while stdout is read to the end, so neither
+                        // redirected pipe can fill up and stall dfu-util.
+                        var leituraErro = dfu.StandardError.ReadToEndAsync();
+                        saida = dfu.StandardOutput.ReadToEnd();
+                        dfu.WaitForExit();
+                        erro = leituraErro.Result;
+                        codigo = dfu.ExitCode;
                     });
-                    // Stderr is read asynchronously while stdout is read to the end, so neither
-                    // redirected pipe can fill up and stall dfu-util.
-                    var erro = dfu.StandardError.ReadToEndAsync();
-                    string saida = dfu.StandardOutput.ReadToEnd();
-                    // The handler returns only after dfu-util exits.
-                    dfu.WaitForExit();
-                    Cursor = Cursors.Default;
+                    TerminarAtualizacao();
 
                     // Exit code 0 means success; otherwise the error message shows stdout followed
                     // by stderr.
-                    if (dfu.ExitCode == 0)
+                    if (codigo == 0)
                         HardwareLibrary.Informa("Firmware atualizado com sucesso !", true);
                     else
-                        HardwareLibrary.InformaErro("Ocorreu erro na atualização do firmware !\n\n" + saida + erro.Result, true);
+                        HardwareLibrary.InformaErro("Ocorreu erro na atualização do firmware !\n\n" + saida + erro, true);
                 }
                 catch (Exception x)
                 {
-                    // Restores the cursor here too, because Process.Start can throw before the
-                    // line that resets it, e.g. Win32Exception when dfu-util is not found.
-                    Cursor = Cursors.Default;
+                    // Unlocks the form here too, because Process.Start can throw before dfu-util
+                    // ever runs, e.g. Win32Exception when dfu-util is not found.
+                    TerminarAtualizacao();
                     HardwareLibrary.InformaErro("Ocorreu erro na atualização do firmware !\n\n" + x.Message, true);
                 }
             }
@@ -104,6 +128,29 @@
         private void btnFechar_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Undoes the lock taken by btnAtualizar_Click: restores the cursor, enables the buttons
+        /// again and lets the form close.
+        /// </summary>
+        private void TerminarAtualizacao()
+        {
+            Cursor = Cursors.Default;
+            btnAtualizar.Enabled = true;
+            btnFechar.Enabled = true;
+            atualizando = false;
+        }
+
+        private void frmAtualizarFirmware_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Keeps the window open while dfu-util is writing the firmware: closing it now would
+            // leave the handler resuming on a disposed form and hide the result from the user.
+            if (atualizando && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                HardwareLibrary.Informa("Aguarde o término da atualização do firmware !", true);
+            }
         }
 
         [DebuggerNonUserCode()]
@@ -200,6 +247,7 @@
             this.Text = "Atualizar firmware";
             this.Theme = MetroFramework.MetroThemeStyle.Dark;
             this.TopMost = true;
+            this.FormClosing += new FormClosingEventHandler(this.frmAtualizarFirmware_FormClosing);
             ((System.ComponentModel.ISupportInitialize)this.metroStyleManager).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
